The once-a-second refresh in the order monitor does far more work than its result needs. Each table fetches and scans the order reports for itself, every group is filtered separately for buys and sells, and the market-data check goes back through all the reports for each symbol it tests. The cost climbs steeply as orders and symbols grow. Make a pass cost roughly in line with the number of reports. Figures, rows and subscriptions must come out as today, except that a report arriving mid-pass may wait for the next pass.

The background loop runs four steps and then sleeps for 1000 ms, so whatever a pass costs is paid again about every second for as long as the view model lives. None of the steps shares anything with the others: the product, basket and discard updates and the subscription check each go to DataCoach.Instance.GetOrderReports() on their own. That is bearable with few orders, but it is the wrong shape for a trading screen whose list of reports grows through the day.

The worst part is CheckSubMarket. Its symbols variable is not a collection but a deferred query over GetOrderReports(), with a Where, a Select that builds a string, and a Distinct. The comment above it says so plainly: each Contains check further down re-reads the current reports. There is probably one such check per subscribed symbol, so the work grows with symbols times reports, and every report that passes the filter also costs a fresh string.

Take 300 reports, each on its own symbol and each lacking a positive Price, all subscribed already and held in the same order as the reports. The first foreach walks 300 reports. A membership check for the k-th symbol then calls GetOrderReports() again and reads k reports before it finds a match, which comes to 45,150 reports over 300 checks. A symbol that is no longer needed is worse, since it has no match and costs a full scan. With the names collected once into a HashSet, the same pass reads the 300 reports once here, and each check is a hash lookup.

Building that set keeps the result of the check. The filter and the "Symbol.MarketName" key stay as they are, the set drops duplicates just as Distinct does, and both compare strings by default equality. I use the HashSet constructor rather than ToHashSet because the latter is missing from older framework versions, and I can't tell from here which one the project targets.

The second cost is in the basket and product updates. Each OrderMonitorItem gets two MonitorTask arguments that are deferred Where filters over the same group. For a group of five reports, three buys and two sells, every enumeration of the buy side tests all five, and so does every enumeration of the sell side. MonitorTask probably walks its input more than once to work out its totals, though that still has to be checked; if it does, the side test is repeated on every walk. One walk that sorts the five into a list of three and a list of two does the job once, and later enumerations touch only the matching reports.

I put that walk in a small helper, SplitBySide, which both updates call. It uses the same two == comparisons the filters use, so a report that is neither BUY nor SELL still lands in neither list, and relative order within each side is kept. ToLookup on Side would be shorter, but it relies on default equality instead of the == operator, and I would rather not depend on the two agreeing. A side with no reports gives an empty list, just as the filter gives an empty sequence.

The third cost is fetching the reports separately in every step. I take one snapshot at the top of the pass and hand it to all four methods as IEnumerable<TRXOrderReport>. The ToList matters: if GetOrderReports() returns something lazy or live, passing it straight on would bring the repeated reads back. If it already returns a copy, one extra shallow copy per pass is small next to what goes away.

The snapshot has one effect that can be noticed. Today a report that arrives after the product update can still reach the basket table, the discard table or the subscriptions in the same pass. Afterwards it waits for the next one, about a second later. I accept that, and it has an upside, because all three tables are then built from the same list of reports. A failure while fetching still happens inside the try, before any table is touched, so the failure path does not change.

I leave the grouping keys alone, including the BasketID filter and the parent or child filter for the discard table. Rows are still created one at a time inside the foreach, and item becomes a local of the loop body, so anything that captures it gets its own row. In the discard update the loop variable is already called reports, which is why the parameter is orderReports everywhere. The methods I change are private, and OrderMonitor only calls the parameterless constructor, which keeps its signature.

A test should pin the outcomes rather than speed. Given a fixed list of reports, the rows for a mixed group, a buy-only group and a group with an unusual side should match what the filters give. For subscriptions, two unpriced reports on one symbol should subscribe it once, and the symbol should be dropped on the pass after both are priced. If DataCoach can be replaced in a test, counting calls to GetOrderReports() and expecting one per pass would guard the gain itself.

@@ -112,10 +112,12 @@
                 {
                     try
                     {
-                        UpdateProductOrderMonitors();
-                        UpdateBasKetOrderMonitors();
-                        UpdateDiscardOrders();
-                        CheckSubMarket();
+                        // One snapshot serves the whole pass; later reports wait for the next one.
+                        var orderReports = DataCoach.Instance.GetOrderReports().ToList();
+                        UpdateProductOrderMonitors(orderReports);
+                        UpdateBasKetOrderMonitors(orderReports);
+                        UpdateDiscardOrders(orderReports);
+                        CheckSubMarket(orderReports);
                         // An exception is logged and the loop carries on; because the sleep is
                         // inside the try, a failing pass skips its one-second wait.
                         System.Threading.Thread.Sleep(1000);
@@ -154,15 +156,14 @@
 
         #region Methods
 
-        private void CheckSubMarket()
+        private void CheckSubMarket(IEnumerable<TRXOrderReport> orderReports)
         {
             // Reports lacking a positive Price or a positive AvgPrice are the ones for which
             // MonitorTask.GetPrice may need market data, keyed the same "Symbol.MarketName" way.
-            // The query is deferred, so each Contains check below re-reads the current reports.
-            var symbols = DataCoach.Instance
-                .GetOrderReports()
+            // The set is filled once, so the Contains checks below don't scan the reports again.
+            var symbols = new HashSet<string>(orderReports
                 .Where(i => i.Price <= 0 || i.AvgPrice <= 0)
-                .Select(i => i.Symbol + "." + i.Market.GetMarketName()).Distinct();
+                .Select(i => i.Symbol + "." + i.Market.GetMarketName()));
             foreach (var symbol in symbols)
             {
                 if (!subMdSymbols.Contains(symbol))
@@ -203,12 +204,31 @@
         }
 
         /// <summary>
+        /// Sorts one group into buys and sells in a single pass; any other side is left out.
+        /// </summary>
+        private static void SplitBySide(IEnumerable<TRXOrderReport> reports, out List<TRXOrderReport> buys, out List<TRXOrderReport> sells)
+        {
+            buys = new List<TRXOrderReport>();
+            sells = new List<TRXOrderReport>();
+            foreach (var report in reports)
+            {
+                if (report.Side == TRXSide.BUY)
+                {
+                    buys.Add(report);
+                }
+                else if (report.Side == TRXSide.SELL)
+                {
+                    sells.Add(report);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds basket rows with the constructor's grouping and merges them into basketMap.
         /// </summary>
-        private void UpdateBasKetOrderMonitors()
-        {
-            var data = DataCoach.Instance
-                .GetOrderReports()
+        private void UpdateBasKetOrderMonitors(IEnumerable<TRXOrderReport> orderReports)
+        {
+            var data = orderReports
                 .Where(i => i.BasketID > 0)
                 .GroupBy(i =>
                 {
@@ -221,12 +241,11 @@
                         }
                     }
                     return i.BasketID;
-                })
-                .Select(i => new OrderMonitorItem(i.Key,
-                                               new MonitorTask(i.Where(j => j.Side == TRXSide.BUY)),
-                                               new MonitorTask(i.Where(j => j.Side == TRXSide.SELL))));
-            foreach (var item in data)
-            {
+                });
+            foreach (var reports in data)
+            {
+                SplitBySide(reports, out var buys, out var sells);
+                var item = new OrderMonitorItem(reports.Key, new MonitorTask(buys), new MonitorTask(sells));
                 OrderMonitorItem orderMonitorItem;
                 if (basketMap.TryGetValue(item.Key, out orderMonitorItem))
                 {
@@ -246,10 +265,9 @@
         /// <summary>
         /// 更新废单
         /// </summary>
-        private void UpdateDiscardOrders()
-        {
-            foreach (var reports in DataCoach.Instance
-                .GetOrderReports()
+        private void UpdateDiscardOrders(IEnumerable<TRXOrderReport> orderReports)
+        {
+            foreach (var reports in orderReports
                 .Where(i => i.IsParentOrder || i.ParentOrderID > 0)
                 .GroupBy(i => i.TradeUnit))
             {
@@ -272,16 +290,12 @@
         /// <summary>
         /// Unlike the basket table, every report counts here, whatever its BasketID or parent link.
         /// </summary>
-        private void UpdateProductOrderMonitors()
-        {
-            var data = DataCoach.Instance
-                .GetOrderReports()
-                .GroupBy(i => i.TradeUnit)
-                .Select(i => new OrderMonitorItem(i.Key,
-                                               new MonitorTask(i.Where(j => j.Side == TRXSide.BUY)),
-                                               new MonitorTask(i.Where(j => j.Side == TRXSide.SELL))));
-            foreach (var item in data)
-            {
+        private void UpdateProductOrderMonitors(IEnumerable<TRXOrderReport> orderReports)
+        {
+            foreach (var reports in orderReports.GroupBy(i => i.TradeUnit))
+            {
+                SplitBySide(reports, out var buys, out var sells);
+                var item = new OrderMonitorItem(reports.Key, new MonitorTask(buys), new MonitorTask(sells));
                 OrderMonitorItem orderMonitorItem;
                 // Rows are keyed by trade unit, matching the grouping the constructor used to fill
                 // accountMap.
